When an object is destroyed before its crew has appeared, its configured crew spawn delay is lost for good. If the same instance is used again and only gets broken, the crew pops out instantly. The configured delay should survive detonation, while crew released by detonation still appears immediately.

The cause is in how Detonate gets its crew out without waiting. Crew takes its wait from the public field crewSpawnDelay, so Detonate sets that field to 0 just before starting the coroutine. The field is a setting, not per-life state, and these lines never put the old value back. For an object that is thrown away this is harmless, but EnemyRespawn and EnemyMassRespawn both work with DamageReceiver objects, and spawning goes through Spawner, which probably hands the same instance out again.

With crewSpawnDelay at 3, a single fatal hit with an explosion set enters the branch where crewSpawned is false, and the crew appears at once, as intended. Under the present lines the field is now 0, so if that instance is reused and merely broken, Crew skips its WaitForSeconds and the crew appears after 0 seconds instead of 3. Under the new lines the field still reads 3 after detonation and the second life waits 3 seconds.

Saving the value and restoring it after the call would work, because a zero delay lets the coroutine run through without yielding, but it leans on that subtlety and still writes to a setting. I prefer to pass the delay in: Crew keeps its name and signature and hands crewSpawnDelay to a new SpawnCrew, while Detonate asks SpawnCrew for 0. I give it a different name rather than overloading Crew, since this class starts a lot of things by message name. I also keep the coroutine start in Detonate, so the way the crew is launched there does not change. The Disable broadcast still comes before any crew in both paths.

A delay of zero or less still means no wait. A test should detonate an unbroken object with an explosion and crew, check that the crew is there immediately and that crewSpawnDelay is unchanged, then re-enable it, break it and check that the crew only arrives after the configured delay.

@@ -153,11 +153,19 @@
 
 	public virtual IEnumerator Crew()
 	{
+		return SpawnCrew(crewSpawnDelay);
+	}
+
+	/// <summary>
+	/// Spawns the crew after the given delay in seconds, or at once when it is zero or less.
+	/// </summary>
+	protected virtual IEnumerator SpawnCrew(float delay)
+	{
 		// Disable is broadcast before the crew appears.
 		BroadcastMessage("Disable", SendMessageOptions.DontRequireReceiver);
-		if (!(crewSpawnDelay <= 0))
-		{
-			yield return new WaitForSeconds(crewSpawnDelay);
+		if (!(delay <= 0))
+		{
+			yield return new WaitForSeconds(delay);
 		}
 		for (int i = 0; i < crewPrefabs.Length; i++)
 		{
@@ -235,8 +243,8 @@
 			// only when an explosion is set.
 			if (!crewSpawned && crewPrefabs.Length > 0)
 			{
-				crewSpawnDelay = 0;
-				StartCoroutine_Auto(Crew());
+				// crewSpawnDelay itself stays as configured, since this object may be reused.
+				StartCoroutine_Auto(SpawnCrew(0f));
 			}
 		}
 		if (brokenParticleEffect != null)
